The equipment endpoints handle bad or stale identifiers poorly. GetById with an id that matches no record, or with zero or a negative id, fails inside the controller and comes back as a 500 instead of a clear answer. GetAllByFlatId, Delete and Update accept non-positive ids without complaint. Update can also store uploaded files under an id that has no equipment behind it. Non-positive ids should get the usual 400 WrongData response, and ids that name no equipment should get a 404, before anything is read or written for them.

GetById fetches the DTO, maps it to EquipmentVM and then assigns `equipmentVM.FileNames` straight away. The service probably reports a missing record by returning null. AutoMapper maps a null source to a null destination by default, so the next line dereferences null. The action then throws a NullReferenceException, which surfaces as a server error; the declared `ProducesResponseType(typeof(string), 500)` only documents that response. A client asking for equipment that was deleted a moment ago sees the same response as a real fault, and has no way to tell them apart.

The other actions have a quieter form of the same gap. GetAllByFlatId passes any integer to `_equipmentService.GetAllByFlatId`. Delete passes any integer that binds to `_equipmentService.Delete`. Update maps the form to `EquipmentUpdateDTO` and calls `_equipmentService.Update` with whatever id the client sent. After that it calls `_fileService.SaveFilesAsync(item.Files, "/equipments/", updatedItem.Id)`. That last call is the most serious problem. If the service's update quietly does nothing for an unknown id, the controller still writes the uploaded files under a folder key that no equipment owns, and it answers 200. Those files are orphaned from the start. If a record with that id is ever created later, GetById would list them as its own files.

Two different situations are mixed together here, and I want to keep them apart. An id of zero or less cannot name anything, because stored identifiers here are probably positive, database-generated keys. That is malformed input, and the controller already has a way to report it: `BadRequest(_errorHelper.WrongData)`, which every action with a 400 ErrorModel response already declares. A positive id with no record behind it is well-formed but stale. That calls for a 404, which none of the actions declare today. I add `[ProducesResponseType(404)]` to GetById, Delete and Update so the API description matches what they can now return. GetAllByFlatId only gets the 400 check. An unknown but positive flat id simply has no equipment, and an empty list is the right answer, so no 404 is needed there.

For the non-positive check I write a small private static `IsValidId` that returns `id > 0`. I use it in all four places rather than repeating the comparison, so the rule is stated once. Another route would be `[Range(1, int.MaxValue)]` on the parameters and leaning on model state. But Update's id lives inside `EquipmentUpdateVM`, which I am not touching. Also, with `[ApiController]` the automatic 400 response would return the framework's problem details rather than `WrongData`. An explicit check keeps the error body the same as the one the actions already send.

For existence I add a private `EquipmentExists`. It awaits `_equipmentService.GetById(id)` and compares the result to null. I reuse the read method the controller already calls rather than inventing a new service member, since the rest of the program stays as it is. GetById does not use the helper, because it needs the DTO anyway. It checks `equipmentDTO == null` directly after the fetch and returns `NotFound()` before the mapping line. Delete and Update call the helper before they write anything.

In Update the checks come after the mapping, on `updatedItem.Id`, because that is the value the service and the file save both use. The mapping has no side effects, so running it first costs nothing. Once both checks pass, the existing comment about files going under the id from the client's update model is still accurate. The order of the persistence calls does not change. The update still runs before the file save.

Delete already had a `ModelState.IsValid` guard with a comment explaining that only the binding of id feeds model state. I fold the id check into that same condition, so both kinds of bad input take one branch with one response. I also rewrite the comment. It was accurate before, but it would now undersell what the branch does. The model-state half only matters when the automatic 400 is switched off. The id half applies either way, because it runs on a value that has already bound.

Here is a concrete case: `GET api/Equipment/GetById?id=0`. Today the service is called with 0, probably returns null, the mapped view model is null, and the assignment to FileNames throws, so the client gets a 500. With the new checks, `IsValidId(0)` is false and the action returns 400 with `WrongData` without touching the service. `id=42` where no equipment 42 exists: today it is the same 500. Afterwards the fetch returns null and the action answers 404 with no body.

A second case: a PUT to Update whose form carries id 42, for which no record exists, plus two files. Depending on how the service's update behaves today, the result is either a 500 from the service or a 200 with two files saved under key 42. After the change, `EquipmentExists(42)` is false and the action returns 404. Neither the service's update nor `SaveFilesAsync` runs. An update with id -3 returns 400 WrongData before any lookup.

One limit I should be honest about. If `_equipmentService.GetById` throws for a missing id instead of returning null, the null checks never fire. The missing-record cases would keep their current 500, although the non-positive checks still help. I still have to check which of the two the service does. The code works in both cases, and it fixes the null case, which is the one the current dereference shows to be a crash.

The existence check adds one read before each Delete and Update. That is acceptable for an admin-facing endpoint. There is a window between the check and the write in which a record could be deleted by another request. I do not try to close it. The service's own behaviour still governs that race, exactly as it does today, and the check is about giving ordinary stale requests a clear answer, not about concurrency.

Create gets no id check because the id comes from the service, not the client. Its order of persisting first and saving files second stays as it is. GetAllByFlatId keeps its FileNames loop unchanged. Only a guard at the top is new, so valid flat ids behave exactly as before. For every valid, existing id, all five actions return what they return now. The new responses appear only for inputs that used to fail or silently misbehave.

Tests should cover these cases. GetById with 0 and with -1 returns BadRequest carrying WrongData, and the service is never called. GetById with a positive id for which a mocked service returns null returns NotFoundResult and never calls the file service. GetAllByFlatId with 0 returns BadRequest. Delete with a missing id returns NotFound and never calls `Delete` on the service. Update with a missing id returns NotFound, and neither `Update` nor `SaveFilesAsync` is invoked. The happy paths should still return OkObjectResult or OkResult, with FileNames filled as before.

@@ -48,6 +48,13 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetAllByFlatId(int flatId)
         {
+            // Zero or a negative id cannot name a flat, so it is rejected before the service is
+            // asked for anything.
+            if (!IsValidId(flatId))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             // Only equipment for the given flat is fetched, as in
             // api/Equipment/GetAllByFlatId?flatId=7.
             var allEquipmentDTOs = await _equipmentService.GetAllByFlatId(flatId);
@@ -71,10 +78,24 @@
         [ProducesResponseType(typeof(EquipmentVM), 200)]
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetById(int id)
         {
+            if (!IsValidId(id))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var equipmentDTO = await _equipmentService.GetById(id);
+
+            // A missing record comes back as null; answer 404 instead of failing on the mapped
+            // view model below.
+            if (equipmentDTO == null)
+            {
+                return NotFound();
+            }
+
             var equipmentVM = _mapper.Map<EquipmentVM>(equipmentDTO);
             equipmentVM.FileNames = _fileService.GetFileNames(equipmentVM.Id, "/equipments/");
 
@@ -112,36 +133,58 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> Delete(int id)
         {
-            // Only the binding of id feeds model state here. This branch returns WrongData for an
-            // id that could not be parsed when the automatic 400 response is off.
+            // Only the binding of id feeds model state here, which matters for an id that could
+            // not be parsed when the automatic 400 response is off. An id that parsed but is not
+            // positive gets the same WrongData answer whether or not that response is on.
+            if (!ModelState.IsValid || !IsValidId(id))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
+            // A missing record is reported as 404 instead of reaching the service's delete.
+            if (!await EquipmentExists(id))
+            {
+                return NotFound();
+            }
+
+            await _equipmentService.Delete(id);
+
+            return Ok();
+        }
+
+        [Authorize(Roles = nameof(Role.Admin) + ", " + nameof(Role.Employee) + ", " + nameof(Role.Landlord))]
+        [HttpPut("Update")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorModel), 400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> Update([FromForm] EquipmentUpdateVM item)
+        {
             if (!ModelState.IsValid)
             {
                 return BadRequest(_errorHelper.WrongData);
             }
 
-            await _equipmentService.Delete(id);
-
-            return Ok();
-        }
-
-        [Authorize(Roles = nameof(Role.Admin) + ", " + nameof(Role.Employee) + ", " + nameof(Role.Landlord))]
-        [HttpPut("Update")]
-        [Produces("application/json")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ErrorModel), 400)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> Update([FromForm] EquipmentUpdateVM item)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(_errorHelper.WrongData);
-            }
-
             var updatedItem = _mapper.Map<EquipmentUpdateDTO>(item);
+
+            // An update needs an existing record. A non-positive id is bad input, and an id with
+            // no record behind it gets 404 before anything is written, so no files are stored
+            // under a key that no equipment owns.
+            if (!IsValidId(updatedItem.Id))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
+            if (!await EquipmentExists(updatedItem.Id))
+            {
+                return NotFound();
+            }
 
             await _equipmentService.Update(updatedItem);
 
@@ -152,5 +195,24 @@
             return Ok();
 
         }
+
+        /// <summary>
+        /// Stored identifiers are positive, so zero or a negative value can never name an
+        /// existing flat or piece of equipment.
+        /// </summary>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Asks the service for the record and treats a null result as "no such equipment".
+        /// </summary>
+        private async Task<bool> EquipmentExists(int id)
+        {
+            var equipmentDTO = await _equipmentService.GetById(id);
+
+            return equipmentDTO != null;
+        }
     }
 }
